DrawFitLines always draws the fit mark with exactly three diagonal strokes on rails of one fixed length, so a long fitted edge gets the same short mark as a small one. Let a caller ask DrawFitLines for a different number of strokes. The step between strokes and the rail spacing should stay as they are, and the rails should lengthen or shorten to suit, keeping one empty step at each end. A count below one should draw nothing and leave the recorded IDs empty. Existing three-argument calls must draw the same lines, in the same order, as today.

DrawFitLines takes a line, a distance along it and a layout number, and that is all a caller can say about the mark. The number of strokes and the length of the rails are fixed inside the method. A mark on a long contact therefore looks the same as one on a short contact, and the only way to cover more of the edge is to draw several marks side by side, each with its own rails and its own gaps.

The fixed count is spread over several spots that all have to agree. posx has six entries, the fill loop runs to 5, piA is kk divided by 5, both rails end at posx[5], and the three strokes name posx[4], posx[3], posx[2] and posx[1] by hand. None of these says where the 5 comes from. It is three strokes plus one empty step before them and one after them, and once I read it that way the general rule is clear: a mark with n strokes needs n + 2 steps.

The other thing in the way is repetition. Each rail and each stroke is a separate copy of the same sequence: build an FLine, set four coordinates, rotate both ends by deg about l.Ps, add it to mobjDocument.Real under mobjHeader, and record the returned ID. Five copies are tolerable while the count is fixed, but a variable count needs a loop, and the sequence should then exist once. I move it into a private method that takes the two end points in the flat frame, and both the rails and the strokes go through it.

I pass that method the whole rotated copy l by ref and let it use the Ps of that line as the pivot, just as the present calls use l.Ps. This keeps the pivot argument the same field of the same kind of object, so I make no assumption about the type behind it. The angle travels as a plain double. The order inside is also as it is now: rotate the start, rotate the end, add, record.

For the public side I keep the three-argument DrawFitLines and give it a second form with a stroke count at the end. The three-argument form hands over a count of three. An optional parameter would be shorter, but it would change the signature that already compiled code binds to, and a separate form avoids that at little cost. The constructor and the FloorArgs type that the program and its tests use are not involved at all.

I consider letting the caller give a length instead of a count. A length reads naturally next to vdblMarkPos, but it rarely comes out as a whole number of steps, so the method would have to round down, stretch the step or leave a ragged gap, and each of those is a decision the caller cannot see. A count is exact, and the length follows from it: count plus two, times the step.

The step itself must not change with the count. If I kept kk as the full length and divided it by more pieces, the strokes would crowd together and steepen, and a five-stroke mark would look like a different symbol beside a three-stroke one. So kk stays the full length of the standard mark, and piA is derived from the standard count plus two. That divisor is still 5, so piA is the same double as before whatever count is asked for, and only the number of steps laid out varies.

Take a flat line, scale 1, a mark position 10 from the start and layout 0, with X measured from the line's start. Today posx holds 10, 10.8, 11.6, 12.4, 13.2 and 14, give or take floating-point noise. Both rails run from 10 to 14, and the strokes run 13.2 to 12.4, 12.4 to 11.6 and 11.6 to 10.8. Two rails and three strokes leave five IDs in mcolDataID. The three-argument call under the new code has steps equal to 5, fills the same six entries by the same repeated addition, and starts its stroke loop at index 4 and ends it at index 2. That gives the same five lines in the same order.

Now ask for five strokes at the same place. There is no way to do that today. With the new form steps is 7, posx has eight entries and ends at 15.6, and both rails run from 10 to 15.6. The strokes begin at 14.8 to 14.0 and work back to 11.6 to 10.8, so one empty step of 0.8 remains at each end. mcolDataID then holds seven IDs, the two rails first and the strokes after them from the far end towards the start.

The smallest useful mark has one stroke. Then steps is 3, the rails are 2.4 long at scale 1, and the loop runs only for index 2, giving a single stroke from 1.6 to 0.8 from the start of the mark. A count of zero would leave bare rails, which is no fit mark, and a sufficiently negative count would ask for an array of negative size. I treat anything below one the way a negative layout is already treated: the ID list is cleared and the method returns. The check has to stand before the array is created, and it does.

Clearing comes first for the same reason as now. A caller who reads mcolDataID after asking for nothing should find it empty rather than holding the IDs of the previous mark. Since the three-argument form does nothing but forward, the list is cleared exactly once per call in either form.

A larger count can push the mark beyond the end of the line. The positions in posx come only from the mark's start and the step; the end of the line plays no part in that loop, and a standard mark placed near the end can already overshoot in the same way. I do not clip or reduce the count, because a mark with fewer strokes than requested would be a surprise. Choosing a count that suits the edge stays with the caller, who already chooses the position, and the rule for the length is written in the comment on the new form.

Several comments have to follow the code. The opening description speaks of three diagonal strokes, and the one above the strokes speaks of fifths and of posx[4], so both would be wrong for other counts. The notes beside kk and piA should say that they concern the standard mark. The example in the existing summary, with rails 4 long and three strokes, stays correct because it describes the three-argument form, and I say so in its first sentence.

A test should pin the standard mark first: for layouts 0, 1 and 2, the three-argument call and the four-argument call with a count of three should give equal coordinates and five, four and four IDs. Next come a count of five and a count of one, checking the rail ends and the first and last stroke, with a small tolerance because posx is built by repeated addition. A sloped line is worth including, since every point now passes through one shared rotation. Finally, a count of zero after a successful mark should leave mcolDataID empty and the drawing unchanged. How a test reaches the IDs probably depends on what the class exposes, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Draws the fit mark on a line: straight rails with three diagonal strokes, placed a given
+ * Draws the fit mark on a line: straight rails with a row of diagonal strokes, three unless the
+ * caller gives another count. The rails grow with the strokes. The mark is placed a given
  * distance along the line and turned to the line's angle. DrawFitLines builds the mark in a frame
  * where the line is rotated flat about its start, then rotates every point back. It records each
  * added line's ID after clearing the shared list.
@@ -13,6 +14,11 @@
     partial class zLNMark
     {
         /// <summary>
+        /// Number of diagonal strokes in the standard mark, whose full width is FitTextWidth.
+        /// </summary>
+        private const int StandardFitStrokes = 3;
+
+        /// <summary>
         /// Unscaled rail spacing used by DrawFitLines.
         /// </summary>
         public static double Get_Fit_Width()
@@ -20,6 +26,7 @@
             return FitWidth;
         }
         /// <summary>
+        /// Draws the mark with the standard three strokes.
         /// vdblMarkPos is the distance from Line.Ps to the mark's start along the line. vintFit
         /// picks the layout: 0 gives two rails centred on the line, 1 one rail wd below with
         /// strokes up to the line, and 2 one rail wd above with strokes down to the line. A
@@ -28,23 +35,36 @@
         /// </summary>
         public void DrawFitLines(ref zDL_Line vobjLine, double vdblMarkPos, int vintFit)
         {
+            DrawFitLines(ref vobjLine, vdblMarkPos, vintFit, StandardFitStrokes);
+        }
+        /// <summary>
+        /// Draws the mark with vintStrokes diagonal strokes; vdblMarkPos and vintFit work as in the
+        /// three-stroke form. The step stays the standard one, so the rails are vintStrokes + 2
+        /// steps long, with one empty step at each end. A count below 1 draws nothing. Example at
+        /// scale 1: 5 strokes give rails 5.6 long and strokes from 4.8→4.0 back to 1.6→0.8.
+        /// </summary>
+        public void DrawFitLines(ref zDL_Line vobjLine, double vdblMarkPos, int vintFit, int vintStrokes)
+        {
             mcolDataID.Clear();
-            if (vintFit < 0) return;
+            if (vintFit < 0 || vintStrokes < 1) return;
+
+            // One step per stroke, plus an empty step at each end.
+            int steps = vintStrokes + 2;
 
             int[] Flg = new int[2];
             double deg = 0;
             double wd = 0;
             double kk = 0;
             double piA = 0;
-            double[] posx = new double[6];
+            double[] posx = new double[steps + 1];
             double[] posy = new double[2];
             zDL_Line l = new zDL_Line();
             zDL_Point pos = new zDL_Point();
             l = new zDL_Line(vobjLine);
 
             wd = zLNMark.Get_Fit_Width() * mobjDocument.Real.prpScale;
-            kk = FitTextWidth * mobjDocument.Real.prpScale;//文字全幅
-            piA = kk / 5;//全幅を5分割で一片部分の幅を出す
+            kk = FitTextWidth * mobjDocument.Real.prpScale;//標準の文字全幅
+            piA = kk / (StandardFitStrokes + 2);//標準の全幅を5分割で一片部分の幅を出す
             deg = zDLCAD.Angle.Line(ref l.Ps, ref l.Pe);
             // Rotating the copy by -deg about its start lays it along +X; l.Ps stays the pivot for
             // rotating points back.
@@ -71,35 +91,14 @@
             }
             posx[0] = pos.X;
 
-            for (int i1 = 1; i1 <= 5; i1++)
+            for (int i1 = 1; i1 <= steps; i1++)
                 posx[i1] = posx[i1 - 1] + piA;
 
             //横線の値入力
-            FLine FLine;
             if (vintFit == 0 || vintFit == 1)
-            {
-                FLine = new FLine();
-                FLine.Ps.X = posx[0];
-                FLine.Ps.Y = posy[0];
-                FLine.Pe.X = posx[5];
-                FLine.Pe.Y = posy[0];
-                zDLCAD.Rotate.Point(ref l.Ps, deg, ref FLine.Ps);
-                zDLCAD.Rotate.Point(ref l.Ps, deg, ref FLine.Pe);
-                int intID_2 = mobjDocument.Real.Add(ref this.mobjHeader, ref FLine);
-                this.mcolDataID.Add(intID_2);
-            }
+                AddFitMarkLine(ref l, deg, posx[0], posy[0], posx[steps], posy[0]);
             if (vintFit == 0 || vintFit == 2)
-            {
-                FLine = new FLine();
-                FLine.Ps.X = posx[0];
-                FLine.Ps.Y = posy[1];
-                FLine.Pe.X = posx[5];
-                FLine.Pe.Y = posy[1];
-                zDLCAD.Rotate.Point(ref l.Ps, deg, ref FLine.Ps);
-                zDLCAD.Rotate.Point(ref l.Ps, deg, ref FLine.Pe);
-                int intID_3 = mobjDocument.Real.Add(ref this.mobjHeader, ref FLine);
-                this.mcolDataID.Add(intID_3);
-            }
+                AddFitMarkLine(ref l, deg, posx[0], posy[1], posx[steps], posy[1]);
 
             //チェック線Flgの値入力
             if (vintFit == 1)
@@ -113,38 +112,27 @@
                 Flg[1] = 0;
             }
 
-            // Strokes step back one fifth at a time from posx[4] to posx[1], each running from
-            // rail Flg[0] to rail Flg[1].
-            FLine = new FLine();
-            FLine.Ps.X = posx[4];
-            FLine.Ps.Y = posy[Flg[0]];
-            FLine.Pe.X = posx[3];
-            FLine.Pe.Y = posy[Flg[1]];
-            zDLCAD.Rotate.Point(ref l.Ps, deg, ref FLine.Ps);
-            zDLCAD.Rotate.Point(ref l.Ps, deg, ref FLine.Pe);
-            int intID_4 = mobjDocument.Real.Add(ref this.mobjHeader, ref FLine);
-            this.mcolDataID.Add(intID_4);
-
-            FLine = new FLine();
-            FLine.Ps.X = posx[3];
-            FLine.Ps.Y = posy[Flg[0]];
-            FLine.Pe.X = posx[2];
-            FLine.Pe.Y = posy[Flg[1]];
-            zDLCAD.Rotate.Point(ref l.Ps, deg, ref FLine.Ps);
-            zDLCAD.Rotate.Point(ref l.Ps, deg, ref FLine.Pe);
-            int intID_5 = mobjDocument.Real.Add(ref this.mobjHeader, ref FLine);
-            this.mcolDataID.Add(intID_5);
-
-            FLine = new FLine();
-            FLine.Ps.X = posx[2];
-            FLine.Ps.Y = posy[Flg[0]];
-            FLine.Pe.X = posx[1];
-            FLine.Pe.Y = posy[Flg[1]];
-            zDLCAD.Rotate.Point(ref l.Ps, deg, ref FLine.Ps);
-            zDLCAD.Rotate.Point(ref l.Ps, deg, ref FLine.Pe);
-            int intID_6 = mobjDocument.Real.Add(ref this.mobjHeader, ref FLine);
-            this.mcolDataID.Add(intID_6);
-
+            // Strokes step back one step at a time from posx[steps - 1] to posx[1], each running
+            // from rail Flg[0] to rail Flg[1].
+            for (int i1 = steps - 1; i1 >= 2; i1--)
+                AddFitMarkLine(ref l, deg, posx[i1], posy[Flg[0]], posx[i1 - 1], posy[Flg[1]]);
+        }
+        /// <summary>
+        /// Adds one line of the mark and records its ID. The end points are given in the flat frame
+        /// and are rotated by vdblDeg about vobjBase.Ps first.
+        /// </summary>
+        private void AddFitMarkLine(ref zDL_Line vobjBase, double vdblDeg,
+            double vdblPsX, double vdblPsY, double vdblPeX, double vdblPeY)
+        {
+            FLine FLine = new FLine();
+            FLine.Ps.X = vdblPsX;
+            FLine.Ps.Y = vdblPsY;
+            FLine.Pe.X = vdblPeX;
+            FLine.Pe.Y = vdblPeY;
+            zDLCAD.Rotate.Point(ref vobjBase.Ps, vdblDeg, ref FLine.Ps);
+            zDLCAD.Rotate.Point(ref vobjBase.Ps, vdblDeg, ref FLine.Pe);
+            int intID = mobjDocument.Real.Add(ref this.mobjHeader, ref FLine);
+            this.mcolDataID.Add(intID);
         }
     }
 }
